When a text is missing in a language, the mandator takes it straight from its default language. For a partly translated regional language that is often the wrong choice: with English as default, a gap in Swiss German shows English although the German text exists.

A mandator should be able to name, in its settings file, a stand-in language per language with `FallbackLanguage.<languageId>` = language id. Missing texts and label separators should come from there first, and stand-ins may have stand-ins of their own. Circular settings must do no harm. Mandators without such settings must see exactly today's texts.

`ResourceString(int languageId, string key)` has exactly two sources today: the bundle of the requested language, then the bundle of `DefaultLanguageId`. If both return null, the caller gets the key back. Nothing between the two says that one language is closer to another, so a gap in a regional language always jumps to the default, however far away that is for the reader.

Take a mandator with default language 1033, where the key Greeting is missing in 2055, is "Hallo" in 1031 and "Hello" in 1033. `ResourceString(2055, "Greeting")` gives "Hello" at present. With the setting `FallbackLanguage.2055` = 1031 it should give "Hallo", and only a key missing in 1031 as well should go on to 1033. Without the setting the answer has to remain "Hello".

There is already a `FallbackLanguage` property, and wiring it into the lookup is the obvious shortcut. I decide against it. It is one value for the whole mandator, so it cannot send 2055 to 1031 and 4108 to 1036. It would also change texts for any mandator that already sets it, because `ResourceString` does not consult it now. A key with the language id appended is separate from the plain one in the settings, so the property keeps its value and the new behaviour is strictly opt-in. The name still reads as a refinement of the existing one.

The walk belongs in one private helper, `FindString`, which asks the bundle for the language, then follows the setting to the next language until a text turns up or no setting remains. `ResourceString` uses it for the requested language and then for the default language. Going through the helper for the default too means that a stand-in configured for the default language counts however one arrives there. The one-argument `ResourceString` delegates to the other with `DefaultLanguageId`, so it follows the same settings, and its comment has to say so.

Settings are written by hand, so a circle is possible: 2055 points to 1031 and 1031 points back to 2055. The helper remembers the languages it has tried in a `HashSet<int>` and stops as soon as `Add` returns false. In that circle it asks 2055 and 1031 once each and returns null, and the lookup goes on to the default language. A language that names itself ends after one attempt. A value that is not a number probably comes back from `CommonHelper.GetInt` as null, just like an absent setting, and then simply ends the walk; that helper's parsing is worth a quick check.

The label separator needs separate thought. `ResourceStringWithSeparator` reads LabelSeparatorChar only in the requested language and uses ':' when it is null or empty; it never asks the default language. I keep that, since adding the default there would change labels for mandators that configure nothing. It should follow the configured stand-ins, though: if 4108 has no separator, 1036 has " :" and `FallbackLanguage.4108` is 1036, a label ends in ":" now and in " :" afterwards. An entry that is present but empty is not null, so it ends the walk and still yields ':', as it does today.

`HasLanguage` stays as it is. `AppUser` uses it to replace a language the mandator does not have with `DefaultLanguageId`, so for users the setting matters where a language exists but is incomplete. Making a stand-in count as a language of the mandator would be a different feature and would alter which language users are given.

Tests should pin the 2055 example with and without the setting, a chain of two stand-ins, the circle ending in the default text, and the key itself being returned when no language has it. For separators I want the 4108 case, plus one showing that a separator present only in the default language is still not picked up. An empty text in the requested language should also stay empty, because only null counts as missing.

@@ -20,6 +20,8 @@
     /// A mandator (tenant): its row of tblMandators and its settings and texts, read from its configuration folder
     /// (ConfigAccessor.ConfigurationBasePath + name: Settings.config, Resources.&lt;languageId&gt;.config).
     /// The mandator with the empty id is the default mandator of the configuration (appSetting DefaultMandator).
+    /// A text missing in a language is taken from the language its setting FallbackLanguage.&lt;languageId&gt; names, else from
+    /// the default language.
     /// </summary>
     [ComVisible(true)]
     public class Mandator
@@ -78,6 +80,14 @@
 
         public int DefaultLanguageId => CommonHelper.GetInt(GetSetting("DefaultLanguageId")) ?? (ResourceBundles.UserLanguages.Length > 0 ? ResourceBundles.UserLanguages[0] : 1031);
         public int FallbackLanguage => CommonHelper.GetInt(GetSetting("FallbackLanguage")) ?? DefaultLanguageId;
+
+        /// <summary>the language whose texts stand in for those missing in the given one (setting FallbackLanguage.&lt;languageId&gt;)</summary>
+        /// <returns>null when the mandator has no such setting for the language</returns>
+        private int? FallbackLanguageOf(int languageId)
+        {
+            return CommonHelper.GetInt(GetSetting("FallbackLanguage." + languageId));
+        }
+
         public int? AdminToolLanguage => CommonHelper.GetInt(GetSetting("AdminToolLanguage"));
         public int TasContentDefaultLanguageId => CommonHelper.GetInt(GetSetting("TasContentDefaultLanguageId")) ?? DefaultLanguageId;
         public bool TasContentMultilingual => CommonHelper.GetBool(GetSetting("TasContentMultilingual"), false);
@@ -235,23 +245,44 @@
 
         public bool HasLanguage(int languageId) => ResourceBundles.HasLanguage(languageId);
 
-        /// <returns>the text of the key in the language, else in the default language, else the key itself</returns>
+        /// <returns>the text of the key in the language or its fallback languages, else in the default language or its fallback
+        /// languages, else the key itself</returns>
         public string ResourceString(int languageId, string key)
         {
-            return ResourceBundles.GetString(languageId, key) ?? ResourceBundles.GetString(DefaultLanguageId, key) ?? key;
-        }
-
-        /// <returns>the text of the key in the mandator's default language</returns>
+            return FindString(languageId, key) ?? FindString(DefaultLanguageId, key) ?? key;
+        }
+
+        /// <returns>the text of the key in the mandator's default language or its fallback languages, else the key itself</returns>
         public string ResourceString(string key)
         {
             return ResourceString(DefaultLanguageId, key);
         }
 
-        /// <returns>the text of the key followed by the label separator of the language (LabelSeparatorChar, else ':')</returns>
+        /// <returns>the text of the key followed by the label separator of the language or its fallback languages
+        /// (LabelSeparatorChar, else ':')</returns>
         public string ResourceStringWithSeparator(int languageId, string key)
         {
-            string separator = ResourceBundles.GetString(languageId, "LabelSeparatorChar");
+            string separator = FindString(languageId, "LabelSeparatorChar");
             return ResourceString(languageId, key) + (string.IsNullOrEmpty(separator) ? ":" : separator);
+        }
+
+        /// <summary>looks the key up in the language, then in the fallback languages one after the other; each language is
+        /// tried once, so settings that lead in a circle end the search</summary>
+        /// <returns>null when none of them has the text</returns>
+        private string FindString(int languageId, string key)
+        {
+            var triedLanguages = new HashSet<int>();
+            int? language = languageId;
+            while (language.HasValue && triedLanguages.Add(language.Value))
+            {
+                string text = ResourceBundles.GetString(language.Value, key);
+                if (text != null)
+                {
+                    return text;
+                }
+                language = FallbackLanguageOf(language.Value);
+            }
+            return null;
         }
 
         #endregion
